When `Register` fails partway, its rollback stops at the first cleanup call that fails. Any objects left to delete stay on the server: the service, vendor template, profile or service manager. The cleanup failure also replaces the real registration error, so the caller sees something like a failed disable instead of the binding or install problem that caused it.

Rollback should try every undo step even if an earlier one fails. It should log each step that failed, and it should always rethrow the original registration failure. A failed registration should leave as little behind as possible and still report why it failed.

Today the catch block in `Register` runs a straight sequence of server calls. If `serviceDeployed` is set, it calls `UninstallProductService`, which disables and then uninstalls. Next come `DeleteServiceProfile`, `DeleteVendorTemplate` and `DeleteService`, which also clears `_norvevelService`. Last is `DeleteServiceManager`, and the block ends with a bare `throw;`. The comment above it already admits the weakness: if one of these calls throws, that exception replaces the original and the remaining deletions are skipped. Nothing inside the catch block guards any of the calls.

There are two consequences, and both work against the point of a rollback. First, any object whose deletion comes after the failing call is orphaned on the server. The next `GetNorvevelConfigurationState` may then find a half-built service: a service without a profile gives Corrupted, or a vendor template that still matches `VendorId`. Second, the exception that leaves `Register` is whatever the cleanup call threw. It is not the failure that started the rollback, so the deploy wizard reports the wrong cause.

Here is a concrete case. The binding step gets HTTP 400 five times, so `UpdateServiceProfileBinding` rethrows that `WebException`. `serviceDeployed` is true because the install succeeded. Suppose `DisableService` then fails with a 500. Today the uninstall is never attempted, and the profile, vendor template, service and service manager all remain. The caller receives the 500 from the disable, and the 400 that explains the real problem is lost. With the new code, the disable failure is logged and recorded. The uninstall is still attempted, and so are the four deletions. The caller receives the original 400 `WebException` from the binding.

Here is a second case. `CreateVersionedDeploymentSpec` throws a `NetExtException`, so `vendorTemplate`, `service` and `serviceManager` are set while `serviceProfile` is still null and `serviceDeployed` is false. If `DeleteVendorTemplate` then throws, today the service and its manager are left behind and the caller sees the delete's exception. With the change, the template failure is logged and the service and manager deletions still run. The spec creation failure is what propagates.

The fix is to run each undo step on its own and absorb its failure. I want one small private helper that takes a description and an action. It runs the action, and on any exception it logs a message naming the step, logs the exception through `Program.Log.WriteException` (already used in this class), and records the description in a list. Each rollback call in the catch block then goes through this helper as a lambda. The order of steps and the conditions guarding them stay exactly as they are, so the same objects are targeted in the same order. The difference is only that a failure no longer stops the sequence.

Inside the rollback I split disable and uninstall into two separate steps instead of calling `UninstallProductService`. Otherwise a failed disable would still skip the uninstall, which is the same problem in miniature. `Unregister` keeps using `UninstallProductService`, so that method stays as it is. Its comment currently says both callers use the pair, which becomes false, so I correct it to say only `Unregister` uses the pair and the rollback runs the two calls separately.

I considered copying `Unregister`'s pattern, which catches only `WebException`, collects the errors and throws a `MultipleErrorsException` at the end. That fits a teardown the user asked for, but not a rollback. Throwing an aggregate would change the exception type `Register` callers get and bury the original cause among the cleanup errors, which is the opposite of what I want. A rollback also should not give up on, for example, a `NetExtException` or `InvalidOperationException` from one delete. So the helper catches `Exception`, the failures are only logged, and the bare `throw;` at the end of the catch block still rethrows the original exception with its stack trace. Because the inner catching happens in a separate method, there is no ambiguity about which exception `throw;` refers to.

After all steps have run, if any were recorded as failed, I log one error-level summary listing them by description. The summary says leftover objects may have to be cleaned up, so whoever reads the log knows the server is not clean even though the original error is what surfaced. This adds no new exception path: if every step succeeds, nothing extra is logged beyond what was there before.

The cache handling needs care. Today `_norvevelService` is cleared only after `DeleteService` succeeds, because a throwing delete ends the block. In the new flow I clear it inside the `service != null` branch after the delete attempt, whatever its outcome. The repair path calls `UpdateVersionedDeploymentSpecs`, which goes through `TryGetNorvevelService` and probably caches a server copy of the service. After a rollback the state of that object is uncertain either way. Dropping the cache just makes the next call ask the server again. I keep the clearing under `service != null` as before, so a failure before the service exists leaves the cache alone, as it does today.

Edge cases are worth spelling out. If `DeleteService` fails, `DeleteServiceManager` will probably fail too, because the manager is still referenced; that failure is now simply logged rather than fatal. If the failure happened before anything was created, for example in `CreateServiceManager`, every guard is false and the rollback does nothing, as today. The lambdas capture the `Register` locals `service`, `serviceProfile`, `vendorTemplate` and `serviceManager`. These are assigned inside the try and not changed inside the catch, so each lambda sees the same values the current inline calls use.

The class header comment also promises that `Register` "undoes the finished steps and rethrows". I extend that sentence to say the undo is best effort, that failing steps are logged, and that the original failure is what is rethrown. The comment above the rollback is rewritten for the same reason, since it currently describes the skip-on-first-failure behaviour.

Callers will notice one thing. `PerformDeployControl` calls `Register`, and after a failed registration with a failed cleanup, the exception it catches will now be the registration error rather than the cleanup error. Successful registrations and rollbacks where every step succeeds behave exactly as before. The server calls made and their order are unchanged; only the reaction to a failing cleanup call differs.

A test should pin down two things. The first is that `Register` rethrows the original exception even when a rollback call throws. The second is that the rollback calls after the failing one are still made, in the same order. Since `NetExtClient` is created inside the constructor and the existing tests probably talk to a real endpoint, such a test likely needs a fake server or a seam for the client. Checking the log output for the summary of failed steps would be a useful secondary assertion.

@@ -3,7 +3,8 @@
  * single NetExtClient. Register creates a chain of server objects in order: service manager,
  * service, vendor template, one versioned deployment spec per supported host version, service
  * profile, deployment scope, install, then port-group binding. If any step fails, Register undoes
- * the finished steps and rethrows. Every later operation finds the service again by its vendor
+ * the finished steps as far as the server allows, logs every undo step that fails, and rethrows
+ * the original failure. Every later operation finds the service again by its vendor
  * template id and caches it in _norvevelService. Unregister deletes the same objects in its own
  * order and keeps going past individual WebExceptions.
  */
@@ -133,26 +134,37 @@
                 // is rolled back, including the uninstall.
                 UpdateServiceProfileBinding(serviceProfile.ObjectId, dvPortGroupMoids);
             } catch (Exception) {
-                // Rollback runs roughly in reverse creation order. If one of these calls throws,
-                // that exception replaces the original and the remaining deletions are skipped.
+                // Rollback runs roughly in reverse creation order. Each undo step is attempted on
+                // its own: a failing step is logged and recorded, and the remaining steps still
+                // run, so one broken call does not leave every later object on the server.
+                List<string> failedRollbackSteps = new List<string>();
                 if (serviceDeployed) {
-                    UninstallProductService(service.ObjectId);
+                    // Disable and uninstall are separate steps here, so a failed disable does not
+                    // prevent the uninstall attempt.
+                    TryRollbackStep("disable service", () => _netExtClient.DisableService(service.ObjectId), failedRollbackSteps);
+                    TryRollbackStep("uninstall service", () => _netExtClient.UninstallService(service.ObjectId), failedRollbackSteps);
                 }
                 if (serviceProfile != null) {
-                    _netExtClient.DeleteServiceProfile(serviceProfile.ObjectId);
+                    TryRollbackStep("delete service profile", () => _netExtClient.DeleteServiceProfile(serviceProfile.ObjectId), failedRollbackSteps);
                 }
                 if (vendorTemplate != null) {
-                    _netExtClient.DeleteVendorTemplate(service.ObjectId, vendorTemplate.Id);
+                    TryRollbackStep("delete vendor template", () => _netExtClient.DeleteVendorTemplate(service.ObjectId, vendorTemplate.Id), failedRollbackSteps);
                 }
                 if (service != null) {
-                    _netExtClient.DeleteService(service.ObjectId);
+                    TryRollbackStep("delete service", () => _netExtClient.DeleteService(service.ObjectId), failedRollbackSteps);
+                    // The repair path may have cached a server copy of the service. Whatever the
+                    // outcome of the delete, the next call asks the server again.
                     _norvevelService = null;
                 }
                 if (serviceManager != null) {
-                    _netExtClient.DeleteServiceManager(serviceManager.ObjectId);
-                }
-                // The bare throw rethrows the original exception with its stack trace after
-                // cleanup.
+                    TryRollbackStep("delete service manager", () => _netExtClient.DeleteServiceManager(serviceManager.ObjectId), failedRollbackSteps);
+                }
+                if (failedRollbackSteps.Count > 0) {
+                    Program.Log.WriteMessage("Registration rollback incomplete, failed steps: " + String.Join(", ", failedRollbackSteps) +
+                        ". Leftover objects may have to be removed manually or with Unregister.", Logging.TraceLevel.Error);
+                }
+                // The bare throw rethrows the original registration failure with its stack trace,
+                // never an exception raised during cleanup.
                 throw;
             }
         }
@@ -648,8 +660,24 @@
             _netExtClient.InstallService(productServiceId);
         }
 
+        /// <summary>
+        /// Runs one undo step of Register's rollback. Any exception is logged and the step's
+        /// description is recorded instead of the exception propagating, so the remaining steps
+        /// still run and the registration failure stays the exception the caller sees.
+        /// </summary>
+        private static void TryRollbackStep(string description, Action step, List<string> failedSteps) {
+            try {
+                step();
+            } catch (Exception e) {
+                Program.Log.WriteMessage("Rollback step '" + description + "' failed.", Logging.TraceLevel.Error);
+                Program.Log.WriteException(e);
+                failedSteps.Add(description);
+            }
+        }
+
         private void UninstallProductService(string serviceId) {
-            // Disables before uninstalling. Both Register's rollback and Unregister use this pair.
+            // Disables before uninstalling. Unregister uses this pair; Register's rollback runs the
+            // two calls as separate steps so that a failed disable does not skip the uninstall.
             _netExtClient.DisableService(serviceId);
             _netExtClient.UninstallService(serviceId);
         }
